Removing from a HashSet costs more hashing than it needs to. `Remove` hashes a non-null element twice: once to test membership and once to delete it. `RemoveAll` keeps walking the whole argument after the set has become empty. Bulk removals should do only the work that can change the set, and results and exceptions must stay as they are.

For a non-null element, `Remove` first calls `hashSet.ContainsKey(o)` to decide the return value and then calls `hashSet.Remove(o)` unconditionally. Each call computes `GetHashCode` and walks the bucket chain, so every removal pays for two lookups. `RemoveAll` calls `Remove` for each element of the argument, so a bulk removal pays that double cost once per element. It also keeps going after the set is empty, when no further element can change anything. Code such as the rulebase and the evaluator uses these sets heavily, so it is worth trimming this path.

`Hashtable.Remove` is documented to do nothing when the key is missing. Comparing `hashSet.Count` before and after the call therefore tells exactly whether the element was there, using a single lookup. I prefer this to catching anything or reshaping the table, because it keeps the null handling through `nullKey` exactly as it is. The return value also keeps its current meaning: true only when the element was present.

For `RemoveAll` I add a check at the top of the loop body that stops once `IsEmpty()` is true. That check reads the flag and `Count`, which is far cheaper than hashing another argument element. The check sits inside the `foreach`, so a null argument still fails in `GetEnumerator` and is still rethrown as the Masquerade `NullPointerException`. The return value cannot change: once the set is empty, no later `Remove` could return true.

Take the set {"a","b"}. `Remove("c")` today returns false because `ContainsKey` is false; with the change the count stays 2, so it still returns false. For `RemoveAll` on {"a","b"} with the argument ["a","b","x","y"], today four `Remove` calls run and the result is true. With the change the loop stops when it reaches "x" and still returns true. If the set holds only null, removing [null, "z"] flips `nullKey` and then stops. A test should cover removing a present element, an absent one and null, and confirm that the `RemoveAll` result and the final `Size()` are unchanged.

@@ -137,8 +137,11 @@
                 nullKey = false;
                 return rc;
             }
-            rc = this.hashSet.ContainsKey(o);
+            // Hashtable.Remove ignores a missing key, so comparing the count before and after
+            // tells whether the element was present with a single lookup.
+            int before = this.hashSet.Count;
             this.hashSet.Remove(o);
+            rc = this.hashSet.Count != before;
             return rc;
         }
 
@@ -147,6 +150,11 @@
             try {
                 changed = false;
                 foreach (Object o in collection) {
+                    // Once the set is empty no later element can be removed, so the rest of the
+                    // argument need not be hashed.
+                    if (IsEmpty()) {
+                        break;
+                    }
                     if (Remove(o)) {
                         changed = true;
                     }
